Destroying every cron job schedule in the cluster is awkward to request. The class description says that leaving the query out deletes everything, yet a query object is mandatory, so callers have to know to pass an empty one. That looks the same as a filter somebody forgot to fill in. Callers should be able to state outright that they want all schedules destroyed, and read that intent back. Asking for everything while a query is already in place must be refused, not silently widen the deletion. Requests that only use a query must behave as they do today.

The class summary says that when no query is supplied, all job schedules in the cluster are deleted. The comment on QueryField tells a different story for anyone using this type: the Required attribute still demands a query object, so an empty template is how to match every schedule. The two statements describe different layers, the server call and this request class, but a caller who follows the summary leaves Query null and fails the requirement. The working recipe sits in a comment on a private field, where few callers will look.

The second half of the problem is intent. An empty JobScheduleCronInfo can mean "everything" or "I meant to fill this in". For a call that deletes, I want the first meaning to be something a caller says explicitly. So I add a boolean property, DestroyAll, that supplies the empty template itself and can be read back by calling code before the request goes out.

I considered relaxing the requirement on Query so that null means everything, which is what the summary hints at. That is the wrong direction here: a forgotten assignment would then become a cluster-wide deletion. Keeping the requirement and adding a deliberate switch leaves a null query just as unacceptable as it is now. I also considered having the Query getter produce an empty template on demand, but it would hand out a fresh object on each read, and values set on one of them would be lost. Storing the template once in QueryField avoids that.

The two properties can contradict each other, so the order of assignment matters. If Query already holds an object and DestroyAll is set to true, replacing the object would turn a narrow deletion into a total one, so the setter throws InvalidOperationException and changes nothing. The opposite order is harmless: assigning Query after DestroyAll makes the caller's query the one that counts, and the switch goes back to false. Assigning null to Query also switches it off, which leaves the request without a query and brings the usual requirement back into play.

Take a new request with DestroyAll set to true. Today there is no such property, and with nothing assigned Query reads as null. With the new lines Query returns an empty JobScheduleCronInfo and DestroyAll reads true. Now take a request whose Query holds a caller's object q. Assigning q stores q, exactly as at present, and DestroyAll stays false. Setting DestroyAll to true after that throws, and Query still returns q.

Setting the switch to the value it already has does nothing. That matters for false: a caller who writes false on a request with a real query must not lose that query. Going from true to false discards the template and leaves Query null. One looser corner remains: a caller can fetch the template through Query and fill in its members, which narrows the request while DestroyAll still reads true. Fewer schedules are matched than the switch suggests, never more, so I document it and do not try to police it.

On the wire nothing new may appear. The property carries XmlIgnore, so the serializer skips it, and the server only receives the query element it already understands. Creating JobScheduleCronInfo with no arguments should work, because XmlSerializer itself needs a parameterless constructor on the types it handles. The switch starts as false, so requests that never touch it send what they send now.

A test should pin down the template appearing when the switch goes on, the exception with the original query left intact, a later Query assignment turning the switch off, and a redundant false leaving a query alone. One serialization check is worth having too: with DestroyAll true, the output should hold an empty query element and nothing named after the switch. The summary and the field comment need updating as well, so that both point callers to the property.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Delete all or a subset of job schedules. It accepts a query and
     /// deletes entries that match it. If no query is supplied it deletes
-    /// all job schedules in the cluster. If continue-on-failure is set to
+    /// all job schedules in the cluster; with this class that case has to
+    /// be requested through DestroyAll. If continue-on-failure is set to
     /// true in the input, in the case of an error the iterative job will
     /// skip over the erroneous entry and continue to process those records
     /// that would normally succeed. Upon reaching the end of the entries,
@@ -49,9 +50,15 @@
         /// <summary>
         /// No Specified flag here: a reference type is omitted by the serializer when null. The
         /// Required attribute still demands a query object, so an empty template is how to match
-        /// every schedule.
+        /// every schedule. DestroyAll supplies that template.
         /// </summary>
         private DataONTAP.C.Types.Job.JobScheduleCronInfo QueryField;
+
+        /// <summary>
+        /// True only while QueryField holds the empty template that DestroyAll put there, never for
+        /// a query assigned by the caller.
+        /// </summary>
+        private bool DestroyAllField;
 
         private bool? ReturnFailureListField;
 
@@ -83,6 +90,35 @@
                 // Clearing to null also clears the flag, so assigning null removes the element
                 // rather than sending an empty one.
                 this.ContinueOnFailureSpecified = (value != null);
+            }
+        }
+
+        /// <summary>
+        /// Set to true to destroy every job schedule in the cluster. It supplies an empty
+        /// query template and is not itself sent to the server. Assigning Query afterwards
+        /// turns it off again; filling in the supplied template narrows the request but
+        /// leaves it on.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Set to true while Query already holds a query.
+        /// </exception>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool DestroyAll {
+            get {
+                return this.DestroyAllField;
+            }
+            set {
+                // Writing the current value again must not discard a query set by the caller.
+                if (value == this.DestroyAllField) {
+                    return;
+                }
+                // Never widen a narrower deletion silently.
+                if (value && this.QueryField != null) {
+                    throw new System.InvalidOperationException(
+                        "DestroyAll cannot be set while Query holds a query. Set Query to null first.");
+                }
+                this.QueryField = value ? new DataONTAP.C.Types.Job.JobScheduleCronInfo() : null;
+                this.DestroyAllField = value;
             }
         }
 
@@ -135,6 +171,8 @@
             }
             set {
                 this.QueryField = value;
+                // The caller's own query, or null, replaces the template from DestroyAll.
+                this.DestroyAllField = false;
             }
         }
 
